Tests on the cluster base class spend much of their time sleeping. A test waiting for a client message looks through everything received so far, sleeps 50 ms and looks again, even if the message lands a moment after the first look. The wait for a grain condition has the same fixed step, and every new player goes through it. A long game repeats this at each turn. Waits should end as soon as possible after what they wait for happens, while keeping today's time limits, the same timeout error and every existing assertion.

Two helpers decide how quickly a cluster test moves: `Eventually`, which polls a condition on a grain, and `Inbox.Wait`, which polls for a message sent to a player's client. Both look once and, if that fails, sleep a flat 50 ms before looking again. The helpers themselves do very little work. The cost is the idle time between the event and the next look.

`Inbox.Wait` is the hotter of the two, because a game test probably calls it for every move, card or settlement it expects. Each pass calls `All<T>()`, which copies all matching bodies into an array, and then picks the first that satisfies `match`. With the default of 10 seconds the loop makes up to 200 such passes, and while nothing arrives each one repeats the same work on the same messages.

An example shows the loss. Say a body of the wanted type lands 3 ms after `Wait` begins. Today the first look at 0 ms finds nothing, the task sleeps, and the second look at about 50 ms returns the body, so some 47 ms are spent on nothing. If the arrival itself wakes the waiter, the second look happens at about 3 ms. Over twenty turns of that sort, the difference is close to a second for one test.

The delivery point is already in our hands: `Listen` subscribes with a callback that enqueues each message. I therefore have the callback hand the message to the inbox, which stores it and completes a signal that waiters await. Merely shrinking the sleep in `Wait` to a few milliseconds would also cut the delay, but it would multiply the passes over the queue and still wake for nothing, so I prefer to be told of the arrival.

The order of operations matters, because a lost wakeup would turn a fast wait into a slow one. The waiter reads the current signal first and looks through the messages second. The inbox enqueues first, then swaps in a fresh signal and completes the old one. If a message is enqueued too late for the look to include it, the swap comes later still, so the signal the waiter holds is one that gets completed and the await ends at once. Several waiters on one inbox can share a signal, since completing it releases all of them.

The signal has to be created with `RunContinuationsAsynchronously`. Without that option, completing it could run the rest of a test inside the stream callback, and a test that then calls a grain would hold up the delivery of the next message. With it, the callback only stores, swaps and returns.

For the time limit I race the signal against a one-second tick and count ticks, instead of starting one timer for the whole limit. The default still comes to ten seconds, and a limit of zero still throws the `TimeoutException` without looking, as it does now. The tick also acts as a safety net. `Messages` is a public queue, so a test could enqueue into it directly without raising the signal, and a `match` could depend on something outside the message. Both are looked at again at least once a second while the limit lasts. Whether any test relies on either still has to be checked; if one does, it may wait up to a second where it waited 50 ms before.

The look itself can be lighter too. `All<T>()` must keep returning an array, since callers want a fixed snapshot, but `Wait` needs only the first match. I let both draw on one lazy sequence over the queue, so `Wait` stops at the first hit and builds no array. I still begin at the oldest message on every look instead of remembering a position, because `Wait` promises the first body that matches among everything received, including what came before the call.

`Eventually` cannot be signalled in the same way: its check is an arbitrary question to a grain, and nothing announces that the answer has changed. There I shorten only the first pauses, to 1, 2, 4, 8, 16 and 32 ms, and then settle at 50 ms. A condition that becomes true after 5 ms is seen at about 7 ms instead of 50. One that becomes true after 200 ms is seen at about 213 ms instead of 200, which is a small price, as effects that grains do not await probably land quickly in a local cluster.

The short pauses must not eat into the patience of the helper. A hundred pauses of 50 ms make 5000 ms today. The six short ones sum to 63 ms, and with a bound of 105 the remaining 99 add 4950, giving 5013 ms, so a slow machine gets no less time than before. The closing `Assert.True(await check())` stays, so the condition must still hold when asked once more.

The existing game tests exercise all of this, because they use these waits throughout. What deserves pinning down is that a message received before `Wait` is returned at once, that one received during it ends the wait well before the next tick, that a body failing `match` does not end it, and that a type that never comes still gives the `TimeoutException` after the given seconds.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using GameLib;
 using Orleans.Streams;
@@ -24,12 +26,17 @@
             Fixture = fixture;
         }
 
-        /// <summary>Waits until check holds: what grains send one another without awaiting lands a little later.</summary>
+        /// <summary>The pause after a failed look: 1, 2, 4, 8, 16 and 32 ms for the first six, then always 50 ms.</summary>
+        private static Task Pause(int attempt) => Task.Delay(attempt < 6 ? 1 << attempt : 50);
+
+        /// <summary>Waits until check holds: what grains send one another without awaiting lands a little later. The first
+        /// looks come close together; a check that never holds is still given five seconds.</summary>
         protected static async Task Eventually(Func<Task<bool>> check)
         {
-            for (int i = 0; i < 100 && !await check(); i++)
+            // 6 short pauses (63 ms) and 99 of 50 ms
+            for (int i = 0; i < 105 && !await check(); i++)
             {
-                await Task.Delay(50);
+                await Pause(i);
             }
             Assert.True(await check());
         }
@@ -48,7 +55,7 @@
         {
             var inbox = new Inbox();
             var stream = Client.GetStreamProvider("NtfMsg").GetStream<ProtoMsg>(await player.GetMsgStreamId(), "PlayerMsg");
-            await stream.SubscribeAsync((msg, token) => { inbox.Messages.Enqueue(msg); return Task.CompletedTask; });
+            await stream.SubscribeAsync((msg, token) => { inbox.Receive(msg); return Task.CompletedTask; });
             await player.Online(ClusterFixture.Unique("session"), "127.0.0.1");
             return inbox;
         }
@@ -73,17 +80,44 @@
         {
             public readonly ConcurrentQueue<ProtoMsg> Messages = new ConcurrentQueue<ProtoMsg>();
 
+            /// <summary>Completed by the next message, which also puts a fresh one in its place.</summary>
+            private TaskCompletionSource<bool> arrived = NewSignal();
+
+            /// <summary>A signal whose waiters resume on their own, not inside the stream callback that completes it.</summary>
+            private static TaskCompletionSource<bool> NewSignal() =>
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            /// <summary>Stores a message and wakes every Wait in progress.</summary>
+            public void Receive(ProtoMsg msg)
+            {
+                // Stored before the signal, so that whoever wakes finds it.
+                Messages.Enqueue(msg);
+                Interlocked.Exchange(ref arrived, NewSignal()).TrySetResult(true);
+            }
+
+            /// <summary>The bodies of type T, oldest first, read from the queue only as far as the caller goes.</summary>
+            private IEnumerable<T> Bodies<T>() where T : ProtoBody => Messages.Select(msg => msg.protoBody).OfType<T>();
+
             /// <summary>The bodies of type T received so far.</summary>
-            public T[] All<T>() where T : ProtoBody => Messages.Select(msg => msg.protoBody).OfType<T>().ToArray();
+            public T[] All<T>() where T : ProtoBody => Bodies<T>().ToArray();
 
             /// <summary>Waits for the first body of type T that matches.</summary>
             public async Task<T> Wait<T>(Func<T, bool> match = null, int seconds = 10) where T : ProtoBody
             {
-                for (int i = 0; i < seconds * 20; i++)
+                int left = seconds;
+                var tick = Task.Delay(1000);
+                while (left > 0)
                 {
-                    var found = All<T>().FirstOrDefault(body => match == null || match(body));
+                    // Taken before the look, so that a message landing during the look ends the await below at once.
+                    Task signal = Volatile.Read(ref arrived).Task;
+                    var found = Bodies<T>().FirstOrDefault(body => match == null || match(body));
                     if (found != null) return found;
-                    await Task.Delay(50);
+                    // The tick counts the seconds down and has the messages looked at again even without a signal.
+                    if (await Task.WhenAny(signal, tick) == tick)
+                    {
+                        left--;
+                        tick = Task.Delay(1000);
+                    }
                 }
                 throw new TimeoutException($"no {typeof(T).Name} arrived");
             }
